During the first-time skills tutorial, the first tap on any slot ends the tutorial. That includes a locked slot. A locked slot opens nothing, but the tutorial is still marked completed and saved, and the guiding message and arrows disappear. The player gets no feedback and never sees the hint again.

Instead, the tutorial should stay active until the player taps a slot that actually opens a skill's details. Because OK and the header tabs stay disabled while the tutorial runs, the tutorial must also never start when every slot is locked.

Today the tutorial ends in `OnSlotTap`, and it ends before anything else happens there. Right after the `_locked` check, `_tutorialMode` is tested and `StopTutorial` is called. After that the previous tooltip is closed, the slot is read from `button.ComponentReference`, and `slot.isLocked` is checked. So a tap on a locked slot does three things. It adds `TutorialId` to `completedTutorials`, calls `save.Store()`, and closes `_tutorialMsg`, along with the arrows parented under it. Then the handler returns without creating a tooltip. The comment even says so: "The first slot tap ends the tutorial even if that slot turns out to be locked."

That order is the flaw. Locked slots are exactly the ones that give no reaction at all, because the comment above the `isLocked` check says they "get no tooltip at all". A new player follows the second message, taps the nearest icon, and if that icon is locked nothing happens. The message vanishes, and the completion is written to the save, so `StartLogic` will never offer the tutorial again. The tutorial is lost on the one tap where the player most needed it.

The fix I want is small in behaviour. The tutorial should end on the first tap that opens a tooltip. Moving the `_tutorialMode` check below the `isLocked` return does exactly that. Every non-locked slot gets a tooltip, whether it is acquired, unavailable, unaffordable or buyable. So the player always sees something at the moment the tutorial disappears. A tap on a locked slot becomes a no-op for the tutorial. The message and arrows stay, and nothing is saved.

I also considered ending the tutorial only when a skill is actually learned, in `OnLearnTap`. I'm rejecting that. `StartLogic` only requires `AvailableSkillPoints > 0`, so the player may have fewer points than any reachable skill costs. While the tutorial runs, `okButton`, `heroButton` and `armyButton` have `ShouldReceiveInput` set to false. Waiting for a purchase could then leave the popup with no way out. Ending on tooltip open keeps a guaranteed exit as long as some tappable slot exists.

That leads to the second part. Once locked taps no longer end the tutorial, the tutorial must only start when a non-locked slot exists. Otherwise the player could only tap locked slots and would be stuck behind disabled buttons. The old code never had this problem, because any tap ended it. I'll add a helper that walks `_slots` and reports whether any slot has `isLocked == false`. Then I'll add it as the last condition of the tutorial check in `StartLogic`. If every slot is locked, `StartLogic` falls through to the normal path. That path wires `OnSlotTap` on all slots and starts `CheckTooltips`, the same as when the tutorial is disabled or already completed.

Should the helper exclude slots that cannot be afforded, or only count available ones? I don't think so. Such a slot still opens a tooltip with `NotEnoughPoints` or `PreviousRequired`, so a tap on it still ends the tutorial and restores the buttons. The deadlock only concerns slots that give no tooltip, and those are the locked ones. Keeping the helper's condition identical to the early return in `OnSlotTap` makes the two places agree by construction.

The timing of `isLocked` matters for the helper. `StartLogic` runs after `OnConfigure` has called `Refresh(false)`, either directly from `OnAppear` or at the end of `AnimateUnlock`. So each slot's lock state is already current when the helper reads it. No skill can be learned before `StartLogic`, because slot taps are not wired yet. The state cannot change between the check and the first tap that matters.

Here is an example. Tutorials are enabled, the player has 1 point and no skills, and the popup has one locked slot and one unlocked slot costing 1. With the current lines, the player first taps the locked slot. `StopTutorial` records `"skills"` in `completedTutorials`, stores the save, and closes the message. `OnSlotTap` then returns at `isLocked`. The tutorial is gone for good, and no tooltip ever appeared. With the new lines, the locked tap closes no tooltip because none is open, and it returns at `isLocked`. `_tutorialMode` stays true and the message stays up. The next tap on the unlocked slot calls `StopTutorial` and then builds a tooltip whose learn button is wired, because `canBuy` is `1 >= 1`.

Now the same start, but every slot is locked. Today the tutorial starts, the buttons are disabled, and the first (locked) tap ends it silently. With the change, the helper returns false, so `StartTutorial` never runs. The popup behaves like one whose tutorial is disabled. OK works at once, and `completedTutorials` is untouched. The tutorial can still run on a later opening once a slot becomes unlocked, as long as the player still has points and no skills.

The ordering inside `OnSlotTap` otherwise stays as it is. The old tooltip is still closed before the lock check, so a locked tap still dismisses an open tooltip. `StopTutorial` now runs just before the new tooltip is instantiated. Its `Store()` call therefore happens before the tooltip exists, and closing `_tutorialMsg` cannot touch the new tooltip. During tutorial mode no tooltip can be open before that first successful tap anyway. Slot taps and `CheckTooltips` are wired together at the end of `TutorialCoroutine`, and nothing opens a tooltip before a tap is handled.

Three comments become false and need rewording: the doc on `_tutorialMode` ("until the first slot tap ends the tutorial"), the `TutorialCoroutine` summary ("stays until the first slot tap"), and the `StartLogic` comment listing the start conditions. The comment inside `OnSlotTap` is replaced to describe the new rule. The `StartTutorial` comment about `StopTutorial` restoring the buttons stays accurate.

For callers nothing changes in signatures, constants or save data. `TutorialId` is still what gets recorded, and `okButton` input is still restored by `StopTutorial`. The existing tests probably open the tutorial, tap a slot, press OK and expect `TutorialId` in `completedTutorials`. That flow still works if the tapped slot is not locked, which still has to be checked against the test setup. A new test should pin down two things. First, a tap on a locked slot during the tutorial leaves `completedTutorials` without `TutorialId` and keeps the message open, while a later tap on an unlocked slot adds it. Second, when all slots are locked, the tutorial does not start and `okButton` receives input right away.

@@ -64,7 +64,8 @@
         /// </summary>
         private List<SkillsPopupSlot> _animateSlots;
         /// <summary>
-        /// True from StartTutorial until the first slot tap ends the tutorial.
+        /// True from StartTutorial until the first tap on a slot that is not locked ends the
+        /// tutorial; taps on locked slots leave it running.
         /// </summary>
         private bool _tutorialMode;
         private BattleTutorialMessage _tutorialMsg;
@@ -265,12 +266,15 @@
             Save save = Save.Current;
             Player player = Player.Current;
             // The tutorial starts only when tutorials are enabled, it is not completed yet, the
-            // player has at least one point, and no skill is learned. In that case
-            // TutorialCoroutine wires the slot taps later.
+            // player has at least one point, no skill is learned, and at least one slot is not
+            // locked, because only such a slot can end the tutorial while the OK and header
+            // buttons are kept from input. In that case TutorialCoroutine wires the slot taps
+            // later.
             if (save.Progress.disableTutorial == false &&
                 !save.Progress.completedTutorials.Contains(TutorialId) &&
                 player.AvailableSkillPoints > 0 &&
-                player.Skills.Count == 0)
+                player.Skills.Count == 0 &&
+                HasUnlockedSlot())
             {
                 StartTutorial();
                 return;
@@ -282,6 +286,23 @@
             }
 
             StartCoroutine("CheckTooltips");
+        }
+
+        /// <summary>
+        /// True when at least one slot is not locked, so that a slot tap can open a tooltip and
+        /// end the tutorial.
+        /// </summary>
+        private bool HasUnlockedSlot()
+        {
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                if (!_slots[i].isLocked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void StartTutorial()
@@ -313,7 +334,8 @@
 
         /// <summary>
         /// Shows the first message until it is visible and then for 3 s more, then replaces it with
-        /// the second message, which stays until the first slot tap. The arrows are reparented
+        /// the second message, which stays until the player taps a slot that is not locked. The
+        /// arrows are reparented
         /// under the second message and share its opacity. The array is then emptied so the arrows
         /// are not handled again. Slot taps open 0.5 s later.
         /// </summary>
@@ -380,12 +402,6 @@
                 return;
             }
 
-            // The first slot tap ends the tutorial even if that slot turns out to be locked.
-            if (_tutorialMode)
-            {
-                StopTutorial();
-            }
-
             if (_tooltip)
             {
                 _tooltip.Close();
@@ -395,12 +411,19 @@
             Player player = Player.Current;
             SkillInfo[] skills = Tables.Skills;
             var slot = (SkillsPopupSlot)button.ComponentReference;
-            // Locked slots get no tooltip at all. Every other slot gets one: acquired, unavailable
-            // or unaffordable skills show a message, and only a buyable skill gets a wired learn
-            // button.
+            // Locked slots get no tooltip at all, and a tap on one leaves the tutorial running.
+            // Every other slot gets one: acquired, unavailable or unaffordable skills show a
+            // message, and only a buyable skill gets a wired learn button.
             if (slot.isLocked)
             {
                 return;
+            }
+
+            // The first tap that opens a tooltip ends the tutorial, so the player always sees a
+            // reaction when the tutorial message goes away.
+            if (_tutorialMode)
+            {
+                StopTutorial();
             }
 
             // With 2 points and a cost of 3, canBuy is false and the tooltip shows
